When the camera moves in close enough that part of a folder lies behind it, that folder vanishes from the exploration scene, even if most of the screen shows its surface. In the nested views its contents go with it, so flying into the current folder can leave an empty view that says no folders are in view, and nothing further gets requested. Folders reaching past the camera should stay drawn, open up and be requested according to the part that is actually on screen, and count towards the displayed share. Folders wholly in front must measure as today.

Project is the gate that every node passes through. It transforms the eight corners of the node's box and returns false as soon as one corner has W at or below zero, which means one corner at or behind the camera plane is enough to discard the whole box. For a small distant folder that is harmless. For a large folder that the camera is flying over it is wrong, because having corners on both sides of the camera is the normal state for the surface directly underneath.

The cost multiplies in the breadth-first walk. A node is added to visible only when ok is true, and outside FolderBands its children are queued only when ok is true as well. If the focus itself fails, the queue empties after one step. Being on the selected chain does not help, because that test also sits behind ok. The candidate list is then empty, so the guidance can fall through to "No folders in view — frame the current folder" while the folder covers much of the screen, and there is nothing left to demand.

A concrete view makes this plain. Take a node running from -50 to 50 in X and Z and from 0 to .24 in height, a 1000 by 1000 viewport, and a perspective camera at height 10 above the middle, looking level along negative Z with a 90 degree field of view. W is then simply minus the world Z. The corners at Z = -50 have W = 50 and the corners at Z = 50 have W = -50. Under the present lines index 4 is the first corner with a negative W, so Project returns false and the node is gone.

What is really on screen there is easy to work out. The far edge of the top surface lies at Y offset -9.76 and W = 50, which lands at 597.6 pixels from the top, and the surface runs down from there to the bottom of the screen across the full width. The new measurement therefore gives a visible rectangle 1000 wide and about 402.4 high, Pixels of about 402.4 and an Area of about 402,400 square pixels. That is far above the 10 pixels needed for detail, so the node is drawn and its children are visited.

The simplest repair would be to skip the corners behind the camera and take the bounds of the rest. In the example that leaves only the far edge, a strip a few pixels high at the horizon, which is precisely the wrong part of the folder. Dividing by a negative W is no better, since it mirrors the point through the screen centre. The box has to be cut where it leaves the view, so new corners appear at the cut.

I also considered cutting at a small fixed W, but there is no good value for it. The camera can sit very close to a surface belonging to a huge folder, and any floor large enough to be comfortable would cut away the very ground being looked at. Cutting in clip space against the planes where X and Y equal plus or minus W needs no such constant: those four conditions together already force W to be non-negative. Adding Z at or above zero and Z at or below W matches the depth range of 0 to 1 that the existing rejection uses.

So Project becomes a sorting step. If all eight corners are behind, the answer is still false. If none are, the same corner arithmetic runs as now, moved into its own method and fed the same transformed corners, so Distance, Pixels and Area for a box wholly in front do not change. Only the mixed case takes the new route, where the top, the bottom and each side wall are cut and their remaining points widen one screen rectangle. The walls matter because a tall node can fill the view with its side while both its top and bottom are off screen.

For a crossing node I take Pixels as the shorter side of that visible rectangle rather than an edge length. Edges that run towards the camera plane grow without limit and would say nothing useful. The visible rectangle answers the question the thresholds ask: is there enough of this on screen to be worth opening? A folder showing only a sliver a few pixels wide stays closed, which is reasonable because its contents could show little more. The measure can step when a box starts to cross, since an edge length may run beyond the viewport and the visible rectangle cannot.

Circles need their own outline. The displayed share multiplies bounding areas by π/4 to turn a square into its inscribed disc, and that ratio means nothing once the disc is cut by the screen. A disc that fills the viewport would report about 0.785 instead of 1. For crossing nodes I cut a polygon of 32 sides and measure the area of the top surface directly, so the π/4 factor applies only to nodes measured whole. Keeping the two sums separate leaves the arithmetic as it is whenever nothing crosses. An inscribed polygon of 32 sides covers about 99.4 percent of the disc, close enough for a status figure.

TreeV behaves slightly differently. It uses the separate Pixels estimate, which ignores the sign of W. In the example above that estimate mirrors the corner at Z = 50 and returns 1000, a plausible number reached for the wrong reason. When corner 0 lies far behind the camera, the estimate can equally well be too small for a node whose front end is large on screen. I do not want to remove nodes that TreeV draws today, so I only add a way in: a crossing node also qualifies by its part in view. It gains a real projection too, where it now gets a default one with zero Pixels and so can never reach the demand threshold.

Rounding deserves some care in the cutting itself. Cutting a convex ring with one plane adds at most one corner, but a face seen exactly edge on can have its points scattered around a plane by rounding, and then several edges may appear to cross. Even in the worst alternation a ring grows by no more than half per cut, and one and a half to the sixth power is about 11.4. Room for twelve times the outline is therefore always enough, and at 32 sides it still fits comfortably on the stack. Using an even number of planes lets the two buffers alternate and finish in the first one.

The conversion to pixels also has to survive a point landing on the eye, where W is zero. I divide by the larger of W and the smallest positive float, then clamp to the viewport. Any point that survives the cuts belongs inside the viewport anyway, so the clamp only absorbs rounding and keeps the results finite.

For callers the visible effects are the wanted ones: more instances and items in close views, folder requests where there were none, and a displayed share that includes surfaces passing under the camera. Append keeps its signature, and SceneBuilder goes on reading Status and FocusFrame as it does now. More drawn nodes can make a close view reach the visible budget, which already has its own message and its own rule for requests, so I leave that alone.

A test should pin the camera over the middle of the focus, looking level, and check that the focus is drawn, that at least one child in front of the camera is drawn and that an unexplored one is requested. A second should turn the camera so a folder is wholly behind and check that it stays out. A third should compare a view with every box in front against its present counts and displayed share. Nested circles need one more case, with a childless disc filling the screen and a share close to 1 rather than 0.785.

@@ -3,7 +3,8 @@
  * worth requesting next. Append rebuilds the cached placement map through Prepare only when the
  * world, focus, view mode or entry membership changes; otherwise a camera move reuses the cached
  * map. It then writes a world region for every placed node and projects the nodes through the
- * camera. It keeps the focus, the selected chain and large-enough nodes within a budget, and emits
+ * camera; a node that reaches behind the camera is cut down to its part in view. It keeps the
+ * focus, the selected chain and large-enough nodes within a budget, and emits
  * GPU instances and scene items for them. Status, FocusFrame, the node map and the membership
  * cache persist between calls until Clear resets them.
  */
@@ -28,9 +29,19 @@
     public const int DemandBudget = 4;
     /// <summary>
     /// RootSize is the side of the focus footprint; a node must span MinimumDetailPixels on screen
-    /// to be drawn or descended into, and MinimumDemandPixels to be requested.
+    /// to be drawn or descended into, and MinimumDemandPixels to be requested. A node that reaches
+    /// behind the camera is held to the same limits by its part in view.
     /// </summary>
     public const float RootSize = 100, MinimumDetailPixels = 10, MinimumDemandPixels = 18;
+    /// <summary>
+    /// Straight edges that stand in for a circle when a node is cut to the view volume.
+    /// </summary>
+    const int CircleSides = 32;
+    /// <summary>
+    /// Corners reserved for one face while it is cut. A single cut lengthens a ring by at most
+    /// half, even when rounding leaves it uneven, so six cuts stay below twelve times the start.
+    /// </summary>
+    const int FaceRoom = CircleSides * 12;
 
     /// <summary>
     /// Placements keyed by path, ignoring case; rebuilt by Prepare, and in TreeV mode file heights
@@ -210,11 +221,14 @@
         if (tree)
         {
             // TreeV tests every node without descending; the focus and selected chain are kept
-            // even when offscreen, with a default projection.
+            // even when offscreen, with a default projection. A node that reaches behind the
+            // camera also qualifies by its part in view, because the corner estimate in Pixels
+            // is unreliable there.
             foreach (var node in nodes.Values)
             {
-                bool ok = Project(node, view, width, height, out var projection);
+                bool ok = Project(node, view, width, height, regions, out var projection);
                 if (node == focusNode || selectedAncestors.Contains(node.Entry.Path) ||
+                    (projection.Crossing && projection.Pixels >= MinimumDetailPixels) ||
                     Pixels(node, view, width, height) >= MinimumDetailPixels)
                     visible.Add(new(node, ok ? projection : default));
             }
@@ -227,7 +241,7 @@
             var queue = new Queue<Node>(); queue.Enqueue(focusNode);
             while (queue.TryDequeue(out var node))
             {
-                bool ok = Project(node, view, width, height, out var projection), isSelected = selectedAncestors.Contains(node.Entry.Path);
+                bool ok = Project(node, view, width, height, regions, out var projection), isSelected = selectedAncestors.Contains(node.Entry.Path);
                 if (ok && ((node == focusNode || projection.Pixels >= MinimumDetailPixels) || isSelected)) visible.Add(new(node, projection));
                 if (mode == FilesystemViewMode.FolderBands || (ok && (projection.Pixels >= MinimumDetailPixels || isSelected)))
                     foreach (var child in node.Children) queue.Enqueue(nodes[child]);
@@ -263,7 +277,8 @@
             items.Add(item);
         }
         if (tree) TreeVLayout.Connect(items, lines, lineBindings);
-        // Only drawn, unexplored directories at least 18 pixels across are worth requesting.
+        // Only drawn, unexplored directories at least 18 pixels across are worth requesting; one
+        // that reaches behind the camera needs those 18 pixels within the viewport.
         var demand = candidates.Where(c => c.Node.Entry.IsDirectory && State(c.Node) == ExplorationLoadState.Unexplored && c.Projection.Pixels >= MinimumDemandPixels).ToArray();
 
         bool tooManyEntries = entries.Length >= 8 * 1024;
@@ -280,11 +295,14 @@
             demand.Length > 0 ? "Discovering visible folders" : loading ? "Loading visible folders" :
             unloaded || unseen ? "Zoom in or go into a folder for more detail" :
             candidates.Length == 0 ? "No folders in view — frame the current folder" : rough ? "Some folders are partial or unavailable" : "Visible folders explored";
-        // Sums clipped screen area of drawn leaves (no drawn child), scales circles by π/4 for the
-        // inscribed disc, and divides by viewport area. Example: leaves covering 259,200 px² of a
-        // 960×540 view give 0.5.
-        float displayedArea = candidates.Where(c => !c.Node.Children.Any(drawnPaths.Contains)).Sum(c => c.Projection.Area) *
-            (regions ? MathF.PI / 4 : 1) / (width * (float)height);
+        // Sums clipped screen area of drawn leaves (no drawn child) and divides by viewport area.
+        // Circles measured whole are scaled by π/4 for the inscribed disc; leaves that reach behind
+        // the camera were cut along their real outline and need no scaling. Example: leaves
+        // covering 259,200 px² of a 960×540 view give 0.5.
+        var leaves = candidates.Where(c => !c.Node.Children.Any(drawnPaths.Contains)).ToArray();
+        float wholeArea = leaves.Where(c => !c.Projection.Crossing).Sum(c => c.Projection.Area) * (regions ? MathF.PI / 4 : 1);
+        float crossingArea = leaves.Where(c => c.Projection.Crossing).Sum(c => c.Projection.Area);
+        float displayedArea = (wholeArea + crossingArea) / (width * (float)height);
         Status = new(guidance, candidates.Length, entries.Length, Math.Clamp(displayedArea, 0, 1));
         // Either limit returns nothing; otherwise the focus folder comes first, then folders
         // nearest the screen centre, then by id.
@@ -421,22 +439,43 @@
     }
 
     /// <summary>
-    /// Projects all eight box corners, where bit 0 picks X, bit 1 Y and bit 2 Z, and rejects the
-    /// box if any corner lies behind the camera or its depth range misses [0, 1]. Distance is the
-    /// squared offset of the box centre from the screen centre, Pixels the shorter of the X and Z
-    /// edges from corner 0, and Area the part clipped to the viewport.
-    /// </summary>
-    static bool Project(Node node, Matrix4x4 matrix, int width, int height, out Projection projection)
+    /// Transforms all eight box corners, where bit 0 picks X, bit 1 Y and bit 2 Z, and sorts the
+    /// box by them: wholly behind the camera is rejected, wholly in front is measured from its
+    /// corners, and a box with corners on both sides is first cut to the view volume.
+    /// </summary>
+    static bool Project(Node node, Matrix4x4 matrix, int width, int height, bool circle, out Projection projection)
+    {
+        projection = default;
+        Span<Vector4> corners = stackalloc Vector4[8];
+        int behind = 0;
+        for (int index = 0; index < corners.Length; index++)
+        {
+            var corner = Vector4.Transform(new Vector4(index % 2 == 0 ? node.Minimum.X : node.Maximum.X,
+                (index & 2) == 0 ? node.Minimum.Y : node.Maximum.Y, (index & 4) == 0 ? node.Minimum.Z : node.Maximum.Z, 1), matrix);
+            if (!float.IsFinite(corner.X) || !float.IsFinite(corner.Y)) return false;
+            if (corner.W <= 0) behind++;
+            corners[index] = corner;
+        }
+        if (behind == corners.Length) return false;
+        return behind == 0 ? ProjectWhole(corners, width, height, out projection) :
+            ProjectCrossing(node, matrix, width, height, circle, out projection);
+    }
+
+    /// <summary>
+    /// Measures a box whose corners all lie in front of the camera and rejects it if its depth
+    /// range misses [0, 1]. Distance is the squared offset of the box centre from the screen
+    /// centre, Pixels the shorter of the X and Z edges from corner 0, and Area the part clipped to
+    /// the viewport.
+    /// </summary>
+    static bool ProjectWhole(ReadOnlySpan<Vector4> corners, int width, int height, out Projection projection)
     {
         projection = default;
         float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
         float nearest = float.PositiveInfinity, farthest = float.NegativeInfinity;
         Vector2 first = default, second = default, diagonal = default;
-        for (int index = 0; index < 8; index++)
-        {
-            var world = Vector4.Transform(new Vector4(index % 2 == 0 ? node.Minimum.X : node.Maximum.X,
-                (index & 2) == 0 ? node.Minimum.Y : node.Maximum.Y, (index & 4) == 0 ? node.Minimum.Z : node.Maximum.Z, 1), matrix);
-            if (world.W <= 0 || !float.IsFinite(world.X) || !float.IsFinite(world.Y)) return false;
+        for (int index = 0; index < corners.Length; index++)
+        {
+            var world = corners[index];
             float depth = world.Z / world.W;
             if (!float.IsFinite(depth)) return false;
             nearest = Math.Min(nearest, depth); farthest = Math.Max(farthest, depth);
@@ -453,9 +492,128 @@
     }
 
     /// <summary>
+    /// Measures a node that reaches behind the camera by cutting its bottom, sides and top to the
+    /// view volume. Distance is taken from the centre of the rectangle around what remains, Pixels
+    /// is the shorter side of that rectangle, and Area is the visible part of the top surface.
+    /// </summary>
+    static bool ProjectCrossing(Node node, Matrix4x4 matrix, int width, int height, bool circle, out Projection projection)
+    {
+        projection = default;
+        int sides = circle ? CircleSides : 4;
+        Span<Vector4> lower = stackalloc Vector4[CircleSides];
+        Span<Vector4> upper = stackalloc Vector4[CircleSides];
+        Span<Vector4> face = stackalloc Vector4[FaceRoom];
+        Span<Vector4> spare = stackalloc Vector4[FaceRoom];
+        for (int index = 0; index < sides; index++)
+        {
+            var edge = Outline(node, index, circle);
+            lower[index] = Vector4.Transform(new Vector4(edge.X, node.Minimum.Y, edge.Y, 1), matrix);
+            upper[index] = Vector4.Transform(new Vector4(edge.X, node.Maximum.Y, edge.Y, 1), matrix);
+        }
+        Vector2 minimum = new(float.MaxValue), maximum = new(float.MinValue);
+        lower[..sides].CopyTo(face);
+        Cover(face, sides, spare, width, height, ref minimum, ref maximum);
+        // The sides count as well: a tall node can fill the view while its top and bottom are
+        // both outside it.
+        for (int index = 0; index < sides; index++)
+        {
+            int next = (index + 1) % sides;
+            face[0] = lower[index]; face[1] = lower[next]; face[2] = upper[next]; face[3] = upper[index];
+            Cover(face, 4, spare, width, height, ref minimum, ref maximum);
+        }
+        upper[..sides].CopyTo(face);
+        float area = Cover(face, sides, spare, width, height, ref minimum, ref maximum);
+        // The bounds stay inverted when no face left a single point inside the view volume.
+        if (minimum.X > maximum.X || minimum.Y > maximum.Y) return false;
+        var size = maximum - minimum;
+        projection = new(Vector2.DistanceSquared((minimum + maximum) / 2, new(width / 2f, height / 2f)),
+            Math.Min(size.X, size.Y), area, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns one footprint corner as (X, Z), in ring order: the four box corners, or points on
+    /// the circle inscribed in the box.
+    /// </summary>
+    static Vector2 Outline(Node node, int index, bool circle)
+    {
+        if (!circle)
+            return new(index is 1 or 2 ? node.Maximum.X : node.Minimum.X, index >= 2 ? node.Maximum.Z : node.Minimum.Z);
+        float angle = index * MathF.Tau / CircleSides;
+        return new((node.Minimum.X + node.Maximum.X) / 2 + MathF.Cos(angle) * (node.Maximum.X - node.Minimum.X) / 2,
+            (node.Minimum.Z + node.Maximum.Z) / 2 + MathF.Sin(angle) * (node.Maximum.Z - node.Minimum.Z) / 2);
+    }
+
+    /// <summary>
+    /// Cuts one face to the view volume, widens the bounds by the points that remain and returns
+    /// the screen area they enclose. Both buffers are overwritten.
+    /// </summary>
+    static float Cover(Span<Vector4> face, int count, Span<Vector4> spare, int width, int height,
+        ref Vector2 minimum, ref Vector2 maximum)
+    {
+        // Planes are taken in pairs, so the result always ends up back in face.
+        for (int plane = 0; plane < 6; plane += 2)
+        {
+            count = Cut(face, count, spare, plane);
+            count = Cut(spare, count, face, plane + 1);
+        }
+        float doubled = 0;
+        for (int index = 0; index < count; index++)
+        {
+            var point = ToViewport(face[index], width, height);
+            var next = ToViewport(face[(index + 1) % count], width, height);
+            minimum = Vector2.Min(minimum, point); maximum = Vector2.Max(maximum, point);
+            doubled += point.X * next.Y - next.X * point.Y;
+        }
+        return Math.Abs(doubled) / 2;
+    }
+
+    /// <summary>
+    /// Copies the part of a ring on the inner side of one plane to target, adding a point wherever
+    /// an edge passes through the plane, and returns the new corner count.
+    /// </summary>
+    static int Cut(ReadOnlySpan<Vector4> source, int count, Span<Vector4> target, int plane)
+    {
+        int kept = 0;
+        for (int index = 0; index < count; index++)
+        {
+            Vector4 from = source[index], to = source[(index + 1) % count];
+            float start = Inside(from, plane), end = Inside(to, plane);
+            if (start >= 0) target[kept++] = from;
+            if ((start >= 0) != (end >= 0)) target[kept++] = Vector4.Lerp(from, to, start / (start - end));
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Signed clip-space distance to a plane of the view volume, not negative on the inner side.
+    /// The first four planes together already keep W from being negative, so no separate limit in
+    /// front of the camera is needed.
+    /// </summary>
+    static float Inside(Vector4 point, int plane) => plane switch
+    {
+        0 => point.W + point.X,
+        1 => point.W - point.X,
+        2 => point.W + point.Y,
+        3 => point.W - point.Y,
+        4 => point.Z,
+        _ => point.W - point.Z
+    };
+
+    /// <summary>
+    /// Converts a point that survived the cuts to pixels. The floor on W and the clamp only absorb
+    /// rounding, including a point that lands on the camera itself.
+    /// </summary>
+    static Vector2 ToViewport(Vector4 point, int width, int height)
+    {
+        float scale = Math.Max(point.W, float.Epsilon);
+        return new(Math.Clamp((point.X / scale + 1) * width / 2, 0, width), Math.Clamp((1 - point.Y / scale) * height / 2, 0, height));
+    }
+
+    /// <summary>
     /// Unclipped size estimate of the bottom face used by TreeV; it skips the behind-camera check
-    /// and returns 0 for non-finite results. Coordinates are centred, which leaves the distances
-    /// unchanged.
+    /// and returns 0 for non-finite results, so it is only meaningful for a face wholly in front.
+    /// Coordinates are centred, which leaves the distances unchanged.
     /// </summary>
     static float Pixels(Node node, Matrix4x4 matrix, int width, int height)
     {
@@ -471,8 +629,9 @@
     /// </summary>
     internal sealed record Node(DiskEntry Entry, Vector3 Minimum, Vector3 Maximum, int Depth, string[] Children, int SummarizedChildren = 0);
     /// <summary>
-    /// Distance is squared screen distance, used only for ordering.
-    /// </summary>
-    readonly record struct Projection(float Distance, float Pixels, float Area);
+    /// Distance is squared screen distance, used only for ordering. Crossing marks a node with
+    /// corners on both sides of the camera, whose values describe only its part in view.
+    /// </summary>
+    readonly record struct Projection(float Distance, float Pixels, float Area, bool Crossing = false);
     readonly record struct Candidate(Node Node, Projection Projection);
 }
